The Belastungen section spreads its knowledge of which expense row belongs to which controls across several methods. InitSection and InitComboboxes each hard-code the row indexes 1 to 4 and the column and code-table names. A comment even warns that changing an index in one place means changing it in the other. The constructor finds its combo boxes by scanning direct children through a side-effecting LINQ query. The section should describe its four rows once, so every binding, query and handler comes from that one description. Behaviour must stay exactly the same.

Today the section has four expense rows, indexes 1 to 4 of ShDossierEx.ShAusgabenDbRow. Each row owns a combo box bound to "b_in_abklaerung". Rows 1, 2 and 4 also own a numeric text box bound to "betrag". That mapping is written out twice. InitSection has seven AddControl calls, each naming a control and a literal row index. InitComboboxes has four nearly identical QueryItems blocks, each repeating "v_antwort", the same factory and language arguments, and the same row index again. The comment in InitSection openly admits the coupling: changing an index there also requires changing the matching index in InitComboboxes. This is exactly the kind of duplication that sooner or later gets out of step.

The constructor uses a third mechanism for the same set of combo boxes. It runs this.Controls.OfType<CDbEvsaraComboBox>().Select(...) with a lambda that attaches comboBox_MouseWheel. It then calls ToList purely to force the lazy query to run. The comment above it explains both tricks: ToList exists only for its side effect, and OfType only sees direct children. So the handler wiring quietly depends on the designer layout keeping all combo boxes directly on the panel. If someone later moves a row into a group box or table layout, that combo box loses its handler, and nothing says so.

The root cause is that "what a row is" is never stated as data. I want one table where each entry holds the row index, the combo box and the optional amount box. Everything else should be derived from it. To hold that, I introduce a small private nested class with three read-only properties: RowIndex, ComboBox and AmountTextBox. AmountTextBox is null for row 3, the Einkommenspfändung row, which has a drop-down but no amount.

The table lives in a readonly field and is filled in the constructor right after InitializeComponent. At that point the designer has created every control, so the references are valid. The field stays readonly because the set of rows is fixed for the lifetime of the panel. The entries go in index order 1, 2, 3, 4, which matches the order InitSection and InitComboboxes use today.

I also considered two lighter options. One is to extract a helper that takes a combo, an index and an optional text box, and call it four times from each method. That would shorten the code but still state the indexes twice, once per method, so the coupling the comment warns about would remain. The other is to keep the LINQ scan and just replace ToList with a foreach over OfType. That fixes the side-effect idiom but keeps the dependency on the control hierarchy. The table answers both concerns at once: indexes appear in exactly one spot, and the handler goes to exactly the combo boxes the table lists, wherever they sit.

The column names "b_in_abklaerung" and "betrag" and the code table "v_antwort" become private constants next to the field. Each was written several times. A typo in one copy would bind a control to a non-existent column or query the wrong code table for a single row. The constant values are exactly the current strings, so nothing stored or queried changes.

InitSection becomes a loop. For each row it calls AddControl with the combo box and the row's "b_in_abklaerung" value. Then, only when AmountTextBox is not null, it calls AddControl with the amount box and the row's "betrag" value. The registration order is therefore combo 1, amount 1, combo 2, amount 2, combo 3, combo 4, amount 4. That is exactly the order of the seven explicit calls today. The order might matter if the base class keeps registered controls in a list for update or undo passes, so preserving it is deliberate.

Overload resolution stays the same. The properties are typed as CDbEvsaraComboBox and CDbNumericTextBox, the same static types as the fields passed today. Whatever AddControl overloads the base class probably offers will bind the same way. base.InitSection() still runs first, as the override contract asks.

InitComboboxes becomes a loop over the same table. It calls QueryItems on each combo with GetCodetableQuery. The arguments are the code-table constant, this.m_eDbOperation, the row's current "b_in_abklaerung" value, true, Program.s_dbObjectFactory and Program.s_SpracheId. These are the same values in the same order as the four blocks today, and the rows are queried in the same 1 to 4 sequence. OnAfterInitNew and OnAfterInitEdit keep calling InitComboboxes before their base calls, so the drop-downs still get their answers before the dossier is shown.

Take row 3 as a concrete example. Today InitSection calls AddControl(comboBoxEinkommenspfändung, ShDossierEx.ShAusgabenDbRow[3].GetDbValue("b_in_abklaerung")) and has no amount call. InitComboboxes separately queries comboBoxEinkommenspfändung with ShAusgabenDbRow[3]. With the table, the entry is (3, comboBoxEinkommenspfändung, null). The loop produces the same AddControl call with index 3 and column "b_in_abklaerung", and skips the amount because the box is null. The query loop uses index 3 for the same combo box.

Row 4 works the same way with an amount. The entry (4, comboBoxUnterhaltsbeitrag, textBoxBetragUnterhaltsbeitrag) yields AddControl for the combo with ShAusgabenDbRow[4] "b_in_abklaerung", then AddControl for the text box with ShAusgabenDbRow[4] "betrag". These are the two calls that close today's InitSection.

The handler wiring changes from a hierarchy scan to an explicit list. The set of combo boxes is identical: all four are direct children today, so OfType found exactly these four. Handler attachment order across different controls does not matter. The ToList-for-side-effects line and its explanatory comment go away, and System.Linq stays imported as before. Several comments become false or outdated and need mending: the warning about keeping indexes in sync, the summary of InitComboboxes, and the file header's description of how the section knows its rows. I update the header to say the four rows are described once in a table. I also add a brief note to the amount-field comment that row 3's table entry carries no amount box.

Nothing visible to callers changes. The class name, its public overrides and its parameterless constructor stay as they are, so the section manager can still create it with new UCSectionBelastungen(). Designer code in InitializeComponent is untouched, so layout, tags and tab order remain exactly what they are.

A test should pin down behaviour, not structure. After construction and InitSection, AddControl should have been called seven times, in the order and with the row and column pairs listed above. InitComboboxes should query each of the four combo boxes exactly once, with row indexes 1, 2, 3 and 4, in that order. Each combo box should carry the mouse-wheel handler exactly once. A row without an amount box must never produce an AddControl call with a null control.

@@ -1,8 +1,10 @@
 /*
  * A data-bound section panel for four expense rows, indexes 1 to 4 of ShDossierEx.ShAusgabenDbRow.
  * Each row has a drop-down bound to its "b_in_abklaerung" column, and rows 1, 2 and 4 also have a
- * right-aligned amount box bound to "betrag". The constructor builds the layout and attaches a
- * mouse-wheel handler to every combo box. InitSection registers each control with its database
+ * right-aligned amount box bound to "betrag". The four rows are described once in a table that
+ * pairs each row index with its controls. The constructor builds the layout, fills that table and
+ * attaches a mouse-wheel handler to every combo box listed in it. InitSection registers each
+ * control with its database
  * value through AddControl. OnAfterInitNew and OnAfterInitEdit fill the combo boxes from the
  * "v_antwort" code table before handing control to the base class. The remaining overrides only
  * delegate to the base.
@@ -35,7 +37,7 @@
         private Label label9;
         /// <summary>
         /// Amount fields for rows 4, 2 and 1; row 3 (Einkommenspfändung) has a combo box but no
-        /// amount.
+        /// amount, so its entry in the row table carries no amount box.
         /// </summary>
         private CDbNumericTextBox textBoxBetragUnterhaltsbeitrag;
         private CDbNumericTextBox textBoxBetragSchuldenbelastung;
@@ -51,6 +53,22 @@
         private Label labelWeitereVersicherungsprämien;
         private Label label1;
 
+        /// <summary>Column of an expense row that holds the "in Abklärung" answer.</summary>
+        private const string COLUMN_IN_ABKLAERUNG = "b_in_abklaerung";
+
+        /// <summary>Column of an expense row that holds the amount.</summary>
+        private const string COLUMN_BETRAG = "betrag";
+
+        /// <summary>Code table that supplies the answer choices of every drop-down.</summary>
+        private const string CODETABLE_ANTWORT = "v_antwort";
+
+        /// <summary>
+        /// The single description of which expense row each group of controls belongs to.
+        /// InitSection, InitComboboxes and the constructor all read this table, so a row index is
+        /// stated in one place only.
+        /// </summary>
+        private readonly BelastungRow[] m_belastungRows;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -63,14 +81,21 @@
 
             InitializeComponent();
 
-            // ToList forces the lazy Select to run; without it the lambda would never execute and
-            // no handler would be attached. OfType only sees direct children, which covers all
-            // four combo boxes because InitializeComponent adds them straight to this.Controls.
-            this.Controls.OfType<CDbEvsaraComboBox>().Select(c =>
-            {
-                c.MouseWheel += comboBox_MouseWheel;
-                return c;
-            }).ToList();
+            // Rows are listed in index order; row 3 has no amount box.
+            m_belastungRows = new[]
+            {
+                new BelastungRow(1, comboBoxWeitereVersicherungsprämien, textBoxBetragWeitereVersicherungsprämien),
+                new BelastungRow(2, comboBoxSchuldenbelastung, textBoxBetragSchuldenbelastung),
+                new BelastungRow(3, comboBoxEinkommenspfändung, null),
+                new BelastungRow(4, comboBoxUnterhaltsbeitrag, textBoxBetragUnterhaltsbeitrag)
+            };
+
+            // Every drop-down of the table gets the mouse-wheel handler, independent of where it
+            // sits in the control hierarchy.
+            foreach (var row in m_belastungRows)
+            {
+                row.ComboBox.MouseWheel += comboBox_MouseWheel;
+            }
 
         }
 
@@ -100,16 +125,17 @@
             // its own bindings.
             base.InitSection();
 
-            // Each pair binds a control to one column of one expense row: the index chooses the
-            // row and the string chooses the column. Changing an index here also requires changing
-            // the matching index in InitComboboxes.
-            AddControl(comboBoxWeitereVersicherungsprämien, ShDossierEx.ShAusgabenDbRow[1].GetDbValue("b_in_abklaerung"));
-            AddControl(textBoxBetragWeitereVersicherungsprämien, ShDossierEx.ShAusgabenDbRow[1].GetDbValue("betrag"));
-            AddControl(comboBoxSchuldenbelastung, ShDossierEx.ShAusgabenDbRow[2].GetDbValue("b_in_abklaerung"));
-            AddControl(textBoxBetragSchuldenbelastung, ShDossierEx.ShAusgabenDbRow[2].GetDbValue("betrag"));
-            AddControl(comboBoxEinkommenspfändung, ShDossierEx.ShAusgabenDbRow[3].GetDbValue("b_in_abklaerung"));
-            AddControl(comboBoxUnterhaltsbeitrag, ShDossierEx.ShAusgabenDbRow[4].GetDbValue("b_in_abklaerung"));
-            AddControl(textBoxBetragUnterhaltsbeitrag, ShDossierEx.ShAusgabenDbRow[4].GetDbValue("betrag"));
+            // Each row binds its drop-down to the "in Abklärung" column and, where the row has one,
+            // its amount box to the amount column of the same expense row. The row indexes come
+            // from the row table only, so controls are registered row by row, combo box first.
+            foreach (var row in m_belastungRows)
+            {
+                AddControl(row.ComboBox, ShDossierEx.ShAusgabenDbRow[row.RowIndex].GetDbValue(COLUMN_IN_ABKLAERUNG));
+                if (row.AmountTextBox != null)
+                {
+                    AddControl(row.AmountTextBox, ShDossierEx.ShAusgabenDbRow[row.RowIndex].GetDbValue(COLUMN_BETRAG));
+                }
+            }
         }
 
         /// <summary>Called from dialog to perform custom initialization of a section when initializing a new dossier.</summary>
@@ -161,43 +187,23 @@
         #region private methods
 
         /// <summary>
-        /// Fills each of the four dropdowns from the "v_antwort" code table. Each query gets the
-        /// current operation mode, the row's current "b_in_abklaerung" value and the program's
-        /// language id, so the same row indexes as in InitSection must be used.
+        /// Fills the dropdown of every row in the row table from the "v_antwort" code table, in
+        /// row order. Each query gets the current operation mode, the row's current
+        /// "b_in_abklaerung" value and the program's language id; the row index is taken from the
+        /// same table InitSection uses.
         /// </summary>
         private void InitComboboxes()
         {
-            this.comboBoxWeitereVersicherungsprämien.QueryItems(Program.s_dbObjectFactory,
-                ComboBoxQueryHelper.GetCodetableQuery("v_antwort",
-                    this.m_eDbOperation,
-                    ShDossierEx.ShAusgabenDbRow[1].GetDbValue("b_in_abklaerung"),
-                    true,
-                    Program.s_dbObjectFactory,
-                    Program.s_SpracheId));
-
-            this.comboBoxSchuldenbelastung.QueryItems(Program.s_dbObjectFactory,
-                ComboBoxQueryHelper.GetCodetableQuery("v_antwort",
-                    this.m_eDbOperation,
-                    ShDossierEx.ShAusgabenDbRow[2].GetDbValue("b_in_abklaerung"),
-                    true,
-                    Program.s_dbObjectFactory,
-                    Program.s_SpracheId));
-
-            this.comboBoxEinkommenspfändung.QueryItems(Program.s_dbObjectFactory,
-                ComboBoxQueryHelper.GetCodetableQuery("v_antwort",
-                    this.m_eDbOperation,
-                    ShDossierEx.ShAusgabenDbRow[3].GetDbValue("b_in_abklaerung"),
-                    true,
-                    Program.s_dbObjectFactory,
-                    Program.s_SpracheId));
-
-            this.comboBoxUnterhaltsbeitrag.QueryItems(Program.s_dbObjectFactory,
-                ComboBoxQueryHelper.GetCodetableQuery("v_antwort",
-                    this.m_eDbOperation,
-                    ShDossierEx.ShAusgabenDbRow[4].GetDbValue("b_in_abklaerung"),
-                    true,
-                    Program.s_dbObjectFactory,
-                    Program.s_SpracheId));
+            foreach (var row in m_belastungRows)
+            {
+                row.ComboBox.QueryItems(Program.s_dbObjectFactory,
+                    ComboBoxQueryHelper.GetCodetableQuery(CODETABLE_ANTWORT,
+                        this.m_eDbOperation,
+                        ShDossierEx.ShAusgabenDbRow[row.RowIndex].GetDbValue(COLUMN_IN_ABKLAERUNG),
+                        true,
+                        Program.s_dbObjectFactory,
+                        Program.s_SpracheId));
+            }
         }
 
         #endregion
@@ -216,6 +222,38 @@
             }
             base.Dispose(disposing);
         }
+
+        #region nested types
+
+        /// <summary>
+        /// Describes one expense row of the section: the index into ShDossierEx.ShAusgabenDbRow,
+        /// the drop-down bound to its "b_in_abklaerung" column and the optional amount box bound to
+        /// its "betrag" column.
+        /// </summary>
+        private sealed class BelastungRow
+        {
+            /// <summary>Creates a row description.</summary>
+            /// <param name="iRowIndex">Index into ShDossierEx.ShAusgabenDbRow.</param>
+            /// <param name="comboBox">Drop-down for the "in Abklärung" answer.</param>
+            /// <param name="amountTextBox">Amount box, or null if the row has no amount.</param>
+            public BelastungRow(int iRowIndex, CDbEvsaraComboBox comboBox, CDbNumericTextBox amountTextBox)
+            {
+                RowIndex = iRowIndex;
+                ComboBox = comboBox;
+                AmountTextBox = amountTextBox;
+            }
+
+            /// <summary>Index into ShDossierEx.ShAusgabenDbRow.</summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>Drop-down bound to the "in Abklärung" column.</summary>
+            public CDbEvsaraComboBox ComboBox { get; private set; }
+
+            /// <summary>Amount box bound to the amount column, or null if the row has none.</summary>
+            public CDbNumericTextBox AmountTextBox { get; private set; }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
